An InfoScreen's box can come out slightly smaller than the text it is meant to hold. The measured sizes are fractional, and the screen cuts off the fraction when it sets the desired size. A line measuring 120.5 pixels wide gets a 120-pixel box and hangs over the edge. Lines that follow a fractional spacing are also drawn at half-pixel offsets that the box height does not account for. The box and the drawn lines should agree in whole pixels, with partial pixels rounded up, so text never spills past the frame.

Today ResizeScreen walks the lines and measures each text with `MeasureString`. For width it keeps the largest value, capped at `MAX_WIDTH`. For height it sums `textSize.Y + line.afterSpacing`. At the end it casts both totals to int for `DesiredInnerHeight` and `DesiredInnerWidth`. DrawInnerContent repeats the same measurement and starts at `position`. It advances `currentPosition.Y` by `line.afterSpacing + textSize.Y` after each line and squeezes lines wider than `MAX_WIDTH` with an X scale. Both methods compute the same values, but only ResizeScreen turns them into integers, and the int cast truncates.

Width is where this really hurts. Font measurements can carry fractions because character spacing and kerning are floats. A line that measures 120.5 wide produces `DesiredInnerWidth` 120, yet DrawInnerContent draws the full 120.5 pixels. The text therefore runs half a pixel past the inner area every time. A 399.3-wide line gets a 399 box in the same way. Lines at or beyond the cap are also safe, because `Math.Min(MAX_WIDTH, textSize.X)` yields exactly 400 and the draw scale squeezes them to exactly 400.

Height has the same flaw, in a milder form. `afterSpacing` can be fractional, so the running Y total and every line's start offset become fractional. Take two lines of height 20, each with `afterSpacing` 2.5. The second line starts 22.5 below `position`, so it does not sit on a pixel row relative to the first. The total of 45 happens to be whole here. With other spacings, though, the truncated total can lose up to a pixel. Whether that pixel was text or trailing spacing depends on the values. The box should not be exact only by accident.

I want one rule that both methods share. Each line's drawn width is capped at `MAX_WIDTH` and rounded up to a whole pixel. Each line's vertical advance, its text height plus its spacing, is rounded up to a whole pixel. I'll put these two rules in two small private helpers. ResizeScreen then sums advances and takes the largest width, and DrawInnerContent moves down by the same advance. The totals are then sums of whole numbers, so the existing int casts no longer drop anything. The box height equals the sum of the offsets the drawing uses, line for line. I'll leave the casts in place, since they are now exact.

I round each line rather than rounding the totals once. A single `Math.Ceiling` on the totals would make the box big enough. The drawing loop would still step by fractional amounts, though, and its offsets could drift from what the box was sized for. Rounding per line ties the two together and also puts every line after the first a whole number of pixels below the first. Rounding down or to nearest would bring back the overhang for values like 120.5, so rounding up is the only choice that guarantees containment.

Worked through, the 120.5-wide line with spacing 2.5, followed by an 80-wide line with the same spacing, now gives width 121 instead of 120. Each line's advance is 23 instead of 22.5, so the height becomes 46 instead of 45, and the second line starts at offset 23 instead of 22.5. A 500-wide line still counts as 400 and is drawn with scale 0.8, as before. Whole-pixel measurements and spacings come out exactly as they do today, because rounding up an integer leaves it unchanged.

For edge cases, a negative `afterSpacing` still works: the advance is the ceiling of a smaller number, for example 20 minus 3 gives 17. An empty text probably measures zero, so its advance is the ceiling of its spacing alone. For a negative spacing such as -2.5 that gives -2, a small shift toward less overlap. The helpers only read `line.afterSpacing`, `MAX_WIDTH` and the measured text size, which the loops already read. `MAX_WIDTH` stays a protected field that subclasses may adjust. The file's top comment and the summary on ResizeScreen talk about exact dimensions and shared measurements, so I'll update them to say the measurements are whole pixels rounded up, and fix the typo in the summary while there.

What callers notice: SoldierScreen, CountryScreen and StatusScreen call ResizeScreen after filling `info`, and the plain list constructor is used from the headquarters room and from missions. Each of them may get a box up to one pixel wider, and up to one pixel taller per line, than today. Lines after a fractional spacing shift down by less than a pixel for each line above them. Nothing else in their interface changes. The empty-list constructor still skips ResizeScreen and keeps the base random size.

A test with a font whose measurements have fractions should pin down several things. A 120.5-wide line yields `DesiredInnerWidth` 121. Two 20-high lines with spacing 2.5 yield `DesiredInnerHeight` 46, with draw offsets 0 and 23. A 500-wide line still yields 400. The sum of advances used while drawing always equals `DesiredInnerHeight`.

@@ -1,8 +1,8 @@
 /*
  * Lays out a list of text lines inside an animated Screen box. ResizeScreen sets the desired inner
- * size from each line's measured text and spacing, and Screen animates toward it. DrawInnerContent
- * then stacks the lines top to bottom using the same measurements, so the drawn text fills the box
- * it was sized for.
+ * size from each line's measured text and spacing, rounded up to whole pixels, and Screen animates
+ * toward it. DrawInnerContent then stacks the lines top to bottom using the same whole-pixel
+ * measurements, so the drawn text fills the box it was sized for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Resizes the screent to contain the exact dimensions of the contained infolines.
+        /// Resizes the screen to contain the contained infolines, measured in whole pixels rounded
+        /// up so that no partial pixel of text falls outside the box.
         /// </summary>
         protected void ResizeScreen()
         {
@@ -45,13 +46,32 @@
             {
                 Vector2 textSize = line.font.MeasureString(line.text);
                 // Width is capped because wider lines are squeezed when drawn; a 500-wide line
-                // counts as 400.
-                totalSize.X = Math.Max(totalSize.X, Math.Min(MAX_WIDTH, textSize.X));
-                totalSize.Y += textSize.Y + line.afterSpacing;
+                // counts as 400. Both values are whole pixels, so the casts below lose nothing.
+                totalSize.X = Math.Max(totalSize.X, DrawnWidth(textSize));
+                totalSize.Y += LineAdvance(line, textSize);
 
             }
             DesiredInnerHeight = (int)totalSize.Y;
             DesiredInnerWidth = (int)totalSize.X;
+        }
+
+        /// <summary>
+        /// The width a line occupies once squeezed to MAX_WIDTH, rounded up to a whole pixel so a
+        /// 120.5-wide line gets a 121-wide box instead of hanging over a 120-wide one.
+        /// </summary>
+        private float DrawnWidth(Vector2 textSize)
+        {
+            return (float)Math.Ceiling(Math.Min(MAX_WIDTH, textSize.X));
+        }
+
+        /// <summary>
+        /// How far below a line the next one starts: its text height plus its spacing, rounded up
+        /// to a whole pixel. ResizeScreen and DrawInnerContent both use this, so the box height is
+        /// exactly the sum of the offsets the lines are drawn at.
+        /// </summary>
+        private float LineAdvance(InfoLine line, Vector2 textSize)
+        {
+            return (float)Math.Ceiling(textSize.Y + line.afterSpacing);
         }
 
         public override void DrawInnerContent(SpriteBatch spriteBatch, Vector2 position, Vector2 size, float alpha, bool activated)
@@ -70,7 +90,8 @@
                 
                 spriteBatch.DrawString(line.font, line.text, currentPosition, line.color * alpha, 0, Vector2.Zero, new Vector2(xScale, 1), SpriteEffects.None, 0);
 
-                currentPosition.Y += line.afterSpacing + textSize.Y;
+                // Same whole-pixel advance that ResizeScreen summed up for the box height.
+                currentPosition.Y += LineAdvance(line, textSize);
             }
             base.DrawInnerContent(spriteBatch, position, size, alpha, activated);
         }
